In a saved fix request, the only copy action takes the whole message: instructions, issue and data together. Someone who wants just the issue data, say to paste into a bug report or compare with another request, has to open the request details and select the block by hand, which is awkward when it is long. Please offer a way to copy only the issue data, next to that data in the details, with its own confirmation in the status. Do not offer it when a request has no issue data. Copying the whole request must keep working exactly as now.

The view has one copy action. The button named FixPromptCopy runs CopyAsync, which takes no arguments and, whenever there is a clipboard, always writes _message to it and then always reports "Fix request copied." That is right for handing the whole request on, but the issue data, which the view already holds separately as presentation.IssueData, can only be taken out by selecting text in the monospace block inside the expander. The block is selectable, so this is possible today, just clumsy for anything longer than a few lines.

The need is therefore a second action beside the data itself. I put it inside the details panel, directly above the block it copies, and not next to the existing button in the header. Two copy icons side by side in the header would be easy to confuse, and the second would refer to text that is hidden while the expander is closed. Inside the details, the user sees what is about to be copied. A short "Issue data" caption shares the row, which also separates the data from the instructions above it.

For the content I use presentation.IssueData as displayed, not a piece cut back out of _message. Cutting it out would mean parsing the message again in a view that is handed the parsed parts. The consequence is that the copied text carries the indentation shown on screen, so its white space may differ from the same data inside the saved message. For pasting into a report the indented form is the more useful one, and I record the difference in a comment so nobody takes it for a mistake.

The clipboard handling should not exist twice. CopyAsync already looks up the top level, reports "The clipboard is unavailable." when there is none, awaits the write and only then reports success. All of that applies equally to the new action; only the text and the confirmation differ. I make those two values parameters, and the existing button passes _message and "Fix request copied.", so its result and its message stay as they are.

Take a request whose saved message is a sentence of instructions followed by {"ref":"R1"}, with issue data shown as that object indented over three lines. Today the only button puts the sentence and the compact object on the clipboard and reports "Fix request copied." Afterwards that button does the same, while the new one puts only the three indented lines there and reports "Issue data copied." If the view has no clipboard, either button reports "The clipboard is unavailable." and copies nothing.

The other case is a request without issue data. If presentation.IssueData is an empty string, the details today hold the instructions and an empty block. A button there would overwrite the user's clipboard with nothing and claim success, so the caption and button are built only when there is data. I test with string.IsNullOrEmpty because assigning the value to Text tolerates null, and the new check should be no stricter than that. The block itself is still added in every case, so such a request looks the same as before.

Callers need no change. The conversation view constructs this control with the label, the entry's message, the presentation and its status callback, and keeps the instances in a dictionary; the constructor keeps those four parameters. The new button sits in the expander's content, not its header, so pressing it should not toggle the expander or raise ExpansionChanged. The descriptions at the top of the file and on the class speak of a single copy, so both need to mention the second one.

A test should pin down that the button named FixPromptDataCopy writes exactly presentation.IssueData and reports "Issue data copied.", that FixPromptCopy still writes the untouched message with its old confirmation, and that FixPromptDataCopy is absent when the issue data is empty. The test probably has to open the expander before looking the button up, since the content may not be in the visual tree while it is closed; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders a parsed fix request as a bordered block. It shows a header with its label and a copy
  * button, then the title, the issue and, when present, the advice and missing inputs. An expander
- * holds the instructions and the indented issue data. Copy places the exact saved message on the
- * clipboard, not the parsed parts, and reports through the status callback. Opening or closing the
- * expander is raised through ExpansionChanged.
+ * holds the instructions and the indented issue data, which has a copy button of its own. The
+ * header's button places the exact saved message on the clipboard, not the parsed parts. The one in
+ * the expander places only the issue data there, as shown. Both report through the status callback.
+ * Opening or closing the expander is raised through ExpansionChanged.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A saved "Fix now" request shown as a review block: the issue and the advised resolution, with
-/// the full instructions and issue data behind an expander and a copy of the exact message.
+/// the full instructions and issue data behind an expander, a copy of the exact message and a
+/// separate copy of the issue data alone.
 /// </summary>
 public sealed class CompanionFixPromptView : UserControl
 {
@@ -34,11 +36,25 @@
         header.Children.Add(new TextBlock { Text = label, FontSize = 12, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
         var copy = UiIcons.Button("Copy fix request", UiIcon.Copy, true, false);
         copy.Name = "FixPromptCopy";
-        copy.Click += async (_, _) => await CopyAsync();
+        copy.Click += async (_, _) => await CopyAsync(_message, "Fix request copied.");
         Grid.SetColumn(copy, 1);
         header.Children.Add(copy);
         var details = new StackPanel { Spacing = 6 };
         details.Children.Add(new SelectableTextBlock { Text = presentation.Instructions, FontSize = 12, TextWrapping = TextWrapping.Wrap });
+        // Without issue data there is nothing to copy, so the caption and its button are left out.
+        if (!string.IsNullOrEmpty(presentation.IssueData))
+        {
+            var dataHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            dataHeader.Children.Add(new TextBlock { Text = "Issue data", FontSize = 12, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
+            var dataCopy = UiIcons.Button("Copy issue data", UiIcon.Copy, true, false);
+            dataCopy.Name = "FixPromptDataCopy";
+            // Copied as shown below, so its white space can differ from the same data in the saved
+            // message.
+            dataCopy.Click += async (_, _) => await CopyAsync(presentation.IssueData, "Issue data copied.");
+            Grid.SetColumn(dataCopy, 1);
+            dataHeader.Children.Add(dataCopy);
+            details.Children.Add(dataHeader);
+        }
         details.Children.Add(new SelectableTextBlock { Text = presentation.IssueData, FontSize = 11, FontFamily = new FontFamily("monospace"), TextWrapping = TextWrapping.Wrap });
         var expander = new Expander { Header = "Request details", Content = details, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         // Raised only for IsExpanded changes, with the new value. Other property changes are
@@ -59,13 +75,16 @@
 
     public event Action<bool>? ExpansionChanged;
 
-    private async Task CopyAsync()
+    /// <summary>
+    /// Places the text on the clipboard unchanged and then reports the given confirmation.
+    /// </summary>
+    private async Task CopyAsync(string text, string confirmation)
     {
         // If the view has no top level or that has no clipboard, only the status is set and
         // nothing is copied.
         if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard) { _status("The clipboard is unavailable."); return; }
-        await clipboard.SetTextAsync(_message);
+        await clipboard.SetTextAsync(text);
         // Reported only after the clipboard write has finished.
-        _status("Fix request copied.");
+        _status(confirmation);
     }
 }
